When a Tribute finishes a production cycle, the bonus waiting above it shows a single icon, even when several different materials were generated. The player cannot tell what else is inside before collecting it, so a mixed reward looks the same as a plain one.

While the bonus waits, its icon should go through every distinct reward icon in turn, every two timer ticks by default, starting with the one shown today. Collecting stops it, and the rewards themselves stay as they are. Designers need to set the pace per prefab or keep a still icon.

The bonus icon is chosen once, right after the bonus object is created. The code starts from `definedSid = 2`, falls back to `refBonus.Keys.First()` when material 2 is not among the rewards, looks up that material's `Collection`, and assigns either the collection sprite or the material's own sprite. Nothing in that block looks at any other key.

The need follows from the data. `refBonus` is a dictionary from material to amount, and collection passes the whole of it to `MakeBonus` and to `Stock.instance.AddAll`. So the player receives every entry but sees one of them announced. Because material 2 always wins when it is present, a bonus holding material 2 and something rarer looks exactly like a bonus holding only material 2.

The simplest alternative is a smarter choice of the single icon, for example the material with the largest amount. That only changes which reward is hidden. Another is to spawn one small icon per reward beside the bonus, but that means new objects, spacing and sorting orders, and probably prefab work. Rotating the sprite on the renderer the code already writes to shows everything and leaves the layout alone.

For the clock I prefer `Timer.OnTick` over a coroutine. The header says the product countdown already runs through `Tick`, so the unit lives on that timer, and a whole number of ticks is an easy thing for a designer to set. The cost is that it is a static event, so I have to be careful about when the handler is released.

The first icon must stay what it is today. I order the keys so that material 2 comes first and the rest keep the dictionary's enumeration order, which works because `OrderBy` is stable. If 2 is absent, the first element is the same one `Keys.First()` gives now. An empty `refBonus` still fails at a `First()` call, as it does at present, so I am not quietly turning that case into a bonus without an icon.

The lookup of a sprite id moves into `GetIconSid`, together with the existing comment about collection codes. The rule itself is unchanged: a nonzero `Collection` is used as the sprite id, and zero means the material's own id. Applying it to every key before removing duplicates matters, because several materials of one collection share a sprite. Without that step the icon would appear to freeze for a few turns while the index moves through identical pictures.

Take rewards with keys 5, 2 and 7, where materials 5 and 2 have collection 0 and material 7 has collection 1. Under the present lines `definedSid` stays 2 and the bonus shows sprite 2 until it is collected. Under the new lines the list is 2, 5, 1. With the default of two ticks, sprite 2 shows at first, sprite 5 appears on the second tick, sprite 1 on the fourth, and sprite 2 returns on the sixth.

Now take keys 5 and 6, both in collection 3. Today the bonus shows sprite 3. With the change the list collapses to the single id 3, the same sprite is assigned, and `RotateBonusIcon` is never subscribed. The same happens for a bonus with one reward, so the plain case costs nothing on the timer and looks exactly as before.

The pace is a serialized field, `bonusIconTicks`, with an initial value of 2. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they start rotating, which is the behaviour asked for. A value of 0 or less keeps the first icon still. That check comes before the subscription, so a still icon has no handler attached at all, and the handler never has to cope with a zero or negative pace.

Releasing the handler needs two routes. On collection I call `StopBonusIconRotation` just before `MakeBonus`, so the sprite does not change under whatever `MakeBonus` does with the object, and the rotation is over before `refBonus.Clear()`. The other route is destruction. The bonus is a child of the unit, so if either goes away the renderer compares equal to null and the handler unsubscribes itself on the next tick.

There is also a subtle ordering case. If a click or another tick handler stops the rotation while `OnTick` is already being raised, the delegate list in progress can still call `RotateBonusIcon` once more. Since stopping also sets `bonusIcon` to null, that late call goes into the early return and touches nothing. `ShowBonusIcons` calls the stop method first for a similar reason: a stale subscription from an earlier bonus must not add up to two handlers and double the pace.

One new dependency deserves a check. Until now only one reward key was looked up through `GetMaterial` at this point, and now every key is. All the keys go into `Stock` as well, so they are probably all real materials, but I should confirm in the data that no treasure yields an id without a material entry. Each distinct id should also have a sprite, otherwise the icon would go blank for a turn.

Nothing about the economy moves. The amounts in `refBonus`, the call to `AddAll` and the clearing afterwards stay as they are, and the rotation only ever writes a sprite. The speed-up window reads `UnitInfo.Time` from the unit, and that is untouched too. The description at the top of the class does need a sentence, since it tells the story of the bonus from spawning to collection and would otherwise skip what happens in between.

A test should pin the order and the timing: with the three-key example, the sprite ids after zero, two, four and six ticks are 2, 5, 1 and 2. It should also cover two materials sharing a collection, where the sprite never changes, and a pace of 0 with several rewards, where the first icon stays. Last, collecting in the middle of a rotation and ticking on should leave the old renderer's sprite alone, and the next bonus should begin again from its own first icon.

@@ -2,7 +2,8 @@
  * A unit that is built through instant upgrade steps and, once built, repeats a timed cycle that
  * produces a treasure bonus. StartWork chooses StartUpgrade or StartProduct. The product countdown
  * runs through Tick and ends in Product, which spawns a BonusItem child whose rewards Treasures
- * writes into refBonus. Collecting that bonus adds refBonus to Stock and restarts the cycle with a
+ * writes into refBonus. While that bonus waits, its icon rotates through the distinct reward icons
+ * on timer ticks. Collecting the bonus adds refBonus to Stock and restarts the cycle with a
  * new crafted time, while collecting an upgrade only clears the confirmation cloud. In a friend's
  * world, Start and Clicked stop early, so no timer starts and nothing is collected.
  */
@@ -24,6 +25,21 @@
 	/// </summary>
 	Dictionary<int, int> refBonus = new Dictionary<int, int>();
 
+	// Material whose icon leads the rotation when it is among the rewards.
+	const int LeadingIconSid = 2;
+
+	/// <summary>
+	/// Timer ticks each reward icon stays on the waiting bonus; 0 or less keeps the first icon.
+	/// </summary>
+	[SerializeField] int bonusIconTicks = 2;
+
+	// Renderer of the rotating icon; null while nothing rotates.
+	SpriteRenderer bonusIcon;
+	// Distinct sprite ids of the current rewards, in the order they are shown.
+	List<int> bonusIconSids = new List<int>();
+	int bonusIconIndex;
+	int bonusIconTicksLeft;
+
     public bool IsBuilded
     {
         get
@@ -170,6 +186,33 @@
         }
     }
 
+	void RotateBonusIcon()
+	{
+		// The bonus is a child of the unit, so this is true once either of them is destroyed, and
+		// the static event is released here.
+		if (bonusIcon == null)
+		{
+			StopBonusIconRotation();
+			return;
+		}
+
+		bonusIconTicksLeft--;
+		if (bonusIconTicksLeft > 0)
+		{
+			return;
+		}
+
+		bonusIconTicksLeft = bonusIconTicks;
+		bonusIconIndex = (bonusIconIndex + 1) % bonusIconSids.Count;
+		bonusIcon.sprite = SpriteManager.instance.GetSprite(bonusIconSids[bonusIconIndex]);
+	}
+
+	void StopBonusIconRotation()
+	{
+		Timer.OnTick -= RotateBonusIcon;
+		bonusIcon = null;
+	}
+
 	void ConfirmUpgradeNotification()
 	{
 		GameObject cloud = Instantiate(PrefabsManager.instance.constructConfirm);
@@ -247,32 +290,49 @@
             }
 		}
 
-		// Material 2 is preferred for the icon when it is among the rewards; otherwise the first
-		// reward key is used, and First() throws if refBonus is empty.
-		int definedSid = 2;
-		if (!refBonus.Keys.Contains(2))
-		{
-			definedSid = refBonus.Keys.First();
-		}
-
-        int materialSprite = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(definedSid).Collection;
-
-        //Берем код коллекции(если 0 - нет коллекции, 1, 2, 3 - номера родителей коллекций)
-        // Если 0 - ставим обычный спрайт
-        if (materialSprite != 0)
-        {
-            treasure_obj.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(materialSprite);
-        }
-        else
-        {
-            treasure_obj.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(definedSid);
-        }
+		ShowBonusIcons(treasure_obj.GetComponent<SpriteRenderer>());
+
 		BonusItem bonus_item = treasure_obj.GetComponent<BonusItem>();
 		if (bonus_item != null) {
 			bonus_item.SetPos (gameObject);
 		}
 
 		WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
+	}
+
+	void ShowBonusIcons(SpriteRenderer icon)
+	{
+		StopBonusIconRotation();
+
+		// The leading material comes first when it is among the rewards; the others keep their
+		// order. Rewards that share a collection share a sprite, so each sprite is listed once.
+		bonusIconSids = refBonus.Keys
+			.OrderBy(key => key == LeadingIconSid ? 0 : 1)
+			.Select(key => GetIconSid(key))
+			.Distinct()
+			.ToList();
+
+		// First() throws if refBonus is empty.
+		icon.sprite = SpriteManager.instance.GetSprite(bonusIconSids.First());
+
+		if (bonusIconTicks <= 0 || bonusIconSids.Count < 2)
+		{
+			return;
+		}
+
+		bonusIcon = icon;
+		bonusIconIndex = 0;
+		bonusIconTicksLeft = bonusIconTicks;
+		Timer.OnTick += RotateBonusIcon;
+	}
+
+	int GetIconSid(int materialSid)
+	{
+		int materialSprite = GameData.GetModel<GameDataModel.MaterialsDataModel>().GetMaterial(materialSid).Collection;
+
+		//Берем код коллекции(если 0 - нет коллекции, 1, 2, 3 - номера родителей коллекций)
+		// Если 0 - ставим обычный спрайт
+		return materialSprite != 0 ? materialSprite : materialSid;
 	}
 
 	public override void FinishWork ()
@@ -332,6 +392,8 @@
 		}
 		else if (GetComponentInChildren<BonusItem>() != null)
 		{
+			// The icon must not change any more once the bonus is being handed over.
+			StopBonusIconRotation();
 			GetComponentInChildren<BonusItem>().MakeBonus(refBonus);
 			Stock.instance.AddAll(refBonus);
 
